With string-literal matching switched off, a replacement rule treats an entire interpolated string as text. Renaming Counter to Tally leaves $"{Counter.Total}" and f"{Counter.total}" alone, so the code still refers to the old name. The expressions inside single-line and verbatim interpolated strings, in C# and Python, should count as code. Their surrounding text, format specifiers and any strings nested in the expressions should still count as literals. Strings opened with @$ must read as verbatim, just like $@. Triple-quoted and raw strings, and everything outside interpolation, keep today's treatment.

The region map gives every character one of three marks: code, literal or comment. A match is then allowed or refused by the mark it falls on. The weak point is how a literal gets its mark. When the loop meets a quote, it runs to the matching quote or a newline and gives the whole stretch a single kind, 's'. It never checks whether the literal is interpolated, so a variable name between braces ends up with the same mark as prose.

That matters because a rename is the most natural use of such a rule, and the safe setting for a rename is to leave string contents alone. With that setting, a rule that turns Counter into Tally changes every ordinary reference and skips the ones in interpolated strings, which leaves code that mixes both names. Switching literals on is no real way out, because then the prose in every string is rewritten too.

Take the C# text $"{Counter.Total:N2}" with Counter replaced by Tally and literals excluded. Today the dollar sign at position 0 is code, and the quote at 1 opens a literal that runs through the closing quote at 20. Counter starts at 3, inside that stretch, so nothing changes. What I want is positions 1 and 2 as literal, 3 through 15 as code, and 16 through 20 as literal again, which gives $"{Tally.Total:N2}" with the format untouched.

A second input shows the present scan going wrong in the other direction. In $"{d["Counter"]}" the literal opened at position 1 closes at the quote at 5, because that is simply the next quote. Counter, from 6 to 12, is therefore marked as code, and the dictionary key is rewritten although the rule excludes strings. Once expressions are scanned as code in their own right, the quote at 5 opens a nested literal that ends at 13, so the key is left alone while d and its brackets become code.

Both inputs point to mutual recursion: code contains literals, and interpolated literals contain code. I turn the existing loop into MarkCode, which can run over the whole text or over one expression and returns the index where it stopped. The quote handling moves into MarkLiteral, which hands each expression back to MarkCode. Regions itself only allocates the array and starts the walk.

The obvious alternative is to leave the loop as it is and, inside the quote branch, search for the next closing brace. That fails on an object initializer, on a dictionary literal and on a nested string that contains a brace. It would also need its own idea of comments and strings, duplicating what the loop already knows. An explicit stack in a single loop would work, but each step would then have to ask which state it is in, and I find two small functions easier to follow.

Finding the end of an expression needs some care. MarkCode counts round, square and curly brackets, and only at the outermost level does a closing brace end the expression. A colon at that level ends it as well, because both languages require a conditional or a lambda to be parenthesised there, so a bare colon starts a format. In Python an exclamation mark starts a conversion such as !r, unless an equals sign follows, in which case it is a comparison. A slice like d[1:2] is safe because its colon sits one bracket deep.

Stopping at the colon has a pleasant side effect. The literal scan simply resumes there, so the format text is marked as literal with no extra rule. A nested width in Python, as in {x:{width}}, also works, because the inner brace opens another expression in the usual way. A C# alignment after a comma stays part of the expression, which is right because it is a constant expression.

To know whether a literal is interpolated I read the characters just before its quote. In C# that is a run of dollar and at signs, and in Python a run of letters that must be exactly f, fr or rf in any case. Comparing the whole run matters, because if"x" is legal Python and the word if ends in f. The at sign decides whether the literal is verbatim, in either order. Today only an at sign directly followed by the quote gets verbatim treatment, so in @$"C:\" + Counter the backslash swallows the closing quote and Counter on the same line is taken for text. With the prefix read properly, the literal closes at position 6 and Counter at 10 is code.

The marks on the prefix should not move. An at sign directly before the quote is part of the literal today, so MarkLiteral starts one position earlier in that case and overwrites the code mark the loop gave it. A dollar sign or a Python prefix letter stays code, as it is now. A rule that searches for those characters then gets the same answer as before.

Escapes need a second look once braces mean something. A doubled brace is plain text and is skipped as a pair, just like a doubled quote in a verbatim string. A backslash currently skips the next character whatever it is, but in a Python f-string a brace after a backslash still opens an expression, so there the skip is one character. The named escape \N{DASH} is the exception: its brace opens nothing, and I skip past it so the name stays literal. In a string without interpolation these skips land on the same positions as today, because the brace is an ordinary character there.

Unfinished input deserves the same tolerance it has now. A regular literal ends at a newline, and I keep that rule inside its expressions as well, so an unclosed brace does not normally spoil the lines that follow. A verbatim literal may span lines, so its expressions may too. The clamp that protects against a backslash at the very end moves into MarkLiteral, because that is the only place where an index can still run past the text; the comment branches and the single step already stay within it.

I leave triple-quoted and raw strings out on purpose. Three quotes currently read as an empty literal followed by a new opening quote, and the new scan reads them the same way, since that last quote has no prefix of its own. Treating them properly means different closing rules and, for raw strings, counting braces, which is a separate decision. Nothing public changes either: the options window sets the same fields and the settings database calls the same constructor.

Tests should pin both inputs above with literals excluded, plus the @$ path followed by code on the same line. For Python I would check f"{Counter!r}" and f"{Counter:>{Counter}}", where both names change, and f"{{Counter}}", where none does. A plain "Counter" beside an interpolated one should stay as it is, and an unclosed $"{Counter followed by a second line should still let a reference on that second line be replaced. With literals included, the name inside and outside the braces should both change.

@@ -2,7 +2,8 @@
  * Applies one find-and-replace rule to code. ApplyTo takes the matches FindMatches yields in text
  * order and skips any that overlap an earlier replacement, fail the whole-word test, or start in a
  * string or comment region the rule excludes. It joins the rest into a new string. Regions maps
- * every character to code, literal or comment, and is built only once a match needs it. Plain
+ * every character to code, literal or comment, with the expressions of interpolated strings as
+ * code, and is built only once a match needs it. Plain
  * searches are ordinal, and a regex pattern is compiled again on every call.
  */
 using System.Text;
@@ -41,6 +42,7 @@
     /// <summary>
     /// text with every allowed match replaced. Matches in string literals and comments count only when the replacement
     /// says so; pythonCode tells whether text is converted Python ('#' comments) or C# source (// and /* */ comments).
+    /// The expressions of a single-line or verbatim interpolated string count as code, the rest of it as literal.
     /// </summary>
     public string ApplyTo(string text, bool pythonCode)
     {
@@ -135,15 +137,33 @@
     /// <summary>For each character: 'c' code, 's' inside a string or character literal, 'm' inside a comment.</summary>
     private static char[] Regions(string text, bool pythonCode)
     {
-        // Every position gets a value, because each branch moves i forward by at least one and the
-        // loop below fills start up to i.
         char[] regions = new char[text.Length];
-        int i = 0;
+        MarkCode(text, 0, regions, pythonCode, false, false);
+        return regions;
+    }
+
+    /// <summary>
+    /// Marks code from i on and returns the index where it stopped: the end of the text or, inHole, the character that
+    /// ends the expression of an interpolated string. singleLine also stops it at a newline.
+    /// </summary>
+    private static int MarkCode(string text, int i, char[] regions, bool pythonCode, bool inHole, bool singleLine)
+    {
+        // Every position gets a value, because each branch moves i forward by at least one and
+        // either the loop below or MarkLiteral fills the positions passed.
+        int depth = 0;
 
         while (i < text.Length)
         {
             char c = text[i];
             char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+            // Outside any bracket, a colon starts the format and a Python '!' a conversion like !r.
+            if (inHole && depth <= 0 && (c == '}' || c == ':' || (pythonCode && c == '!' && next != '=')))
+                return i;
+
+            if (singleLine && c == '\n')
+                return i;
+
             int start = i;
             char kind = 'c';
 
@@ -164,39 +184,79 @@
                 int end = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
                 i = end == -1 ? text.Length : end + 2;
             }
-            else if (!pythonCode && c == '@' && next == '"')
-            {
-                // In a verbatim string a doubled quote is an escaped quote and is skipped as a
-                // pair. The i++ after the loop includes the closing quote.
-                kind = 's';
-                i += 2;
-                while (i < text.Length && !(text[i] == '"' && (i + 1 >= text.Length || text[i + 1] != '"')))
-                    i += text[i] == '"' ? 2 : 1;
-                i++;
-            }
             else if (c == '"' || c == '\'')
             {
-                kind = 's';
-                i++;
-                // A literal ends at its matching quote or at a newline. A backslash skips the next
-                // character, so "a\"b" stays one literal.
-                while (i < text.Length && text[i] != c && text[i] != '\n')
-                    i += text[i] == '\\' ? 2 : 1;
-                i++;
+                // MarkLiteral fills its own positions, because a literal can contain code.
+                i = MarkLiteral(text, i, regions, pythonCode);
+                continue;
             }
             else
             {
-                i++;
-            }
-
-            // Clamps i when a skip ran past the end, as with a backslash or an unclosed literal at
-            // the last character.
-            i = Math.Min(i, text.Length);
+                if (c == '(' || c == '[' || c == '{')
+                    depth++;
+                else if (c == ')' || c == ']' || c == '}')
+                    depth--;
+
+                i++;
+            }
+
             for (int j = start; j < i; j++)
                 regions[j] = kind;
         }
 
-        return regions;
+        return i;
+    }
+
+    /// <summary>Marks the literal whose opening quote is at i, and the code inside it, and returns the index after it.</summary>
+    private static int MarkLiteral(string text, int i, char[] regions, bool pythonCode)
+    {
+        // The prefix is a run of $ and @ in C#, and a run of letters in Python.
+        char quote = text[i];
+        int prefix = i;
+        while (prefix > 0 && (pythonCode ? char.IsLetter(text[prefix - 1]) : quote == '"' && text[prefix - 1] is '$' or '@'))
+            prefix--;
+
+        string opening = text.Substring(prefix, i - prefix).ToLowerInvariant();
+        bool verbatim = !pythonCode && opening.Contains('@');
+        bool interpolated = pythonCode ? opening is "f" or "fr" or "rf" : opening.Contains('$');
+
+        // An @ directly before the quote is marked as part of the literal.
+        int start = verbatim && text[i - 1] == '@' ? i - 1 : i;
+        i++;
+
+        while (i < text.Length)
+        {
+            char c = text[i];
+            char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+            // A doubled quote in a verbatim string and a doubled brace in an interpolated one are
+            // escapes, skipped as a pair.
+            if ((verbatim && c == '"' && next == '"') || (interpolated && c == '{' && next == '{'))
+                i += 2;
+            else if (c == quote || (c == '\n' && !verbatim))
+            {
+                i++;
+                break;
+            }
+            else if (interpolated && c == '{')
+            {
+                i++;
+                Array.Fill(regions, 's', start, i - start);
+                i = MarkCode(text, i, regions, pythonCode, true, !verbatim);
+                start = i;
+            }
+            else if (c == '\\' && !verbatim)
+                // A backslash skips the next character, so "a\"b" stays one literal. It does not
+                // escape a brace, but the brace of a Python \N{DASH} opens no expression.
+                i += next == '{' ? 1 : string.CompareOrdinal(text, i, "\\N{", 0, 3) == 0 ? 3 : 2;
+            else
+                i++;
+        }
+
+        // Clamps i when a backslash at the last character skipped past the end.
+        i = Math.Min(i, text.Length);
+        Array.Fill(regions, 's', start, i - start);
+        return i;
     }
 
     /// <summary>
